The placeholder tests only ever put one placeholder in a text, one cell in a converted table row and one dynamic table in a mail, and every placeholder has the same fonts and colors. Real mail texts mix these. A mix-up of values, styles, columns or tables between neighbours would pass unnoticed.

Please cover texts with several differently styled placeholders, including a variable used twice, one bad tag or one missing value among good ones, a row with two columns, and two dynamic tables in one text. Every existing check has to stay as strict as it is.

The helper that writes an editor placeholder has its font attributes baked in: FontSize 10.5, foreground #FF112233, background #FFFFFFFF, Arial, Bold, Normal. Next to it stands one constant, Span, with the style text expected from exactly those attributes. Only the border tag, the tag and the closing comment can vary, so whatever a test builds, all its placeholders look alike.

That hides a whole class of mistakes. If the conversion read the attributes of the first placeholder and reused them for the next one, two placeholders from this helper would still give two identical and apparently correct spans. To see the fault I need at least two styles that differ in every attribute, and a text that holds both.

The checks on values have the same limit. The missing variable test holds a single Ticket;Owner while the values contain only TicketState, so nothing is ever replaced before the failure. The tag theory likewise puts its malformed tag alone in the paragraph. Neither says what happens when a good placeholder stands beside the bad one, which is the likelier shape of a real mistake in a mail template.

I start with the helper. A small private class, PlaceholderStyle, pairs the TextBlock attributes with the span expected from them, and there are two instances: BoldStyle, with today's values, and ItalicStyle, which differs in font, size, weight, slant and both colors. Placeholder takes an optional style and falls back to BoldStyle, so calls that pass none build the same input as before, character for character.

I could instead give the helper six separate font parameters and compute the expected span from them. I decide against it, because the test would then repeat the conversion rules, including the dropped alpha byte, and could repeat a mistake in them too. Writing both texts out keeps the expectation independent. For ItalicStyle, #FF445566 has to become #445566, #FFEEEEEE has to become #EEEEEE, and 12 has to become 12px.

The first new test builds a paragraph with Owner in bold, State in italic and Owner again in italic, and supplies Ann and Open. It expects Ann in the bold span, Open in the italic span and Ann once more in the italic span, with the surrounding spans untouched. The repeated variable matters: a replacement that stops after the first hit for an id would leave a place_holder element behind, and the test asserts that none remains.

To make the difference concrete, take Ticket;State placed after Ticket;Owner. With the present helper both spans carry font-weight: Bold and color: #112233, so swapping their styles changes nothing in the text. With ItalicStyle on the second, the expected span carries font-style: Italic, font-weight: Normal and color: #445566, and a swap breaks the comparison at once.

For malformed tags I keep the existing assertion and put a second one beside it, with a well-formed Ticket;Owner ahead of the bad tag. For Owner and for a;b;c alike, the conversion should still throw InvalidOperationException. For missing values I add a theory with the supplied State and the missing Owner in both orders, because a check that looks only at the first or only at the last placeholder would pass one order and fail the other.

The table row needs more care. In the row the dynamic table test converts, the border tag is "0" and the cell gets the slot {0}. I infer that the slot number comes from the border tag, since the helper has that parameter and a column is addressed by its Index, but with only zeros in use the inference is unproven. That is probably the most useful thing the two-column test pins down: border tags 0 and 1 should give slots {0} and {1}.

The same test then fills that row from two data rows, Ann with Open and Bob with Closed. The expected text is the prototype with both slots replaced, once per data row and in order. Both columns are strings with no format, so the machine's culture plays no part. If the slot turns out not to follow the border tag, the first assertion in the test fails before any row is generated, which shows where to look.

For the table sections, the cell text in the row prototype test is a local string tied to TableID_1. I move it into a helper that takes the table id, and the footer into one that takes its text. The existing test calls them with TableID_1 and Sum and gets the same strings it has now, so its assertions keep their meaning and their strictness.

The new section test then cuts a text with two tables around a paragraph. Each table should get its own DYNAMIC_TABLE wrapper with its own id, and DicDynTableRows should hold one row for the first id and a row with two cells for the second. Making the two rows different means that a mix-up between the ids shows. I use Guid-based ids, as the dynamic table test already does.

After that the same test puts rows back with ReplaceDynamicTableRowPrototypesByValues. A search that runs from the first wrapper to the last closing tag would swallow the paragraph between them, so the comparison covers the whole text with the paragraph in place. Two wrappers in one text are probably handled today, but these assertions still have to be run against the managers to confirm it.

I leave production code alone, and I drop no assertion. The two existing comparisons that use Span now read the same literal from BoldStyle.Span. If one of the new cases fails, it points at a real question about how neighbouring placeholders are treated, and the answer then belongs in the managers rather than in a looser expectation here. The opening comment of the test file also gains a line on texts that hold several placeholders and tables.

@@ -5,6 +5,7 @@
  * by id. A dynamic table is cut into a DYNAMIC_TABLE wrapper with an empty ROW_PROTOTYPE, and
  * PlaceHolderDynamicTablesManager builds rows from the row prototype that are put back into it.
  * PlaceHolderCacheManager keeps prototypes per activity, property and culture.
+ * A text may hold several placeholders and tables; each keeps its own style, value and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,40 @@
     public class PlaceHolderTests
     {
         /// <summary>
-        /// The span ConvertHtml writes from the TextBlock attributes in Placeholder. Colors lose
-        /// their alpha byte: #FF112233 becomes #112233 and #FFFFFFFF becomes #FFFFFF. A FontSize of
-        /// 10.5 becomes 10.5px.
+        /// The TextBlock attributes of a placeholder and the span ConvertHtml writes from them.
+        /// Colors lose their alpha byte: #FF112233 becomes #112233 and #FFFFFFFF becomes #FFFFFF.
+        /// A FontSize of 10.5 becomes 10.5px.
         /// </summary>
-        private const string Span = "<span style=\"font-family: 'Arial';font-style: Normal;font-weight: Bold;font-size: 10.5px;color: #112233;background-color: #FFFFFF;\">";
+        private class PlaceholderStyle
+        {
+            public string Attributes { get; set; }
+
+            public string Span { get; set; }
+
+            // What stands in the mail text once the value is put in.
+            public string Filled(string value) => "<!--{InlineUIContainer}-->" + Span + value + "</span><!--{/InlineUIContainer}-->";
+        }
+
+        private static readonly PlaceholderStyle BoldStyle = new PlaceholderStyle
+        {
+            Attributes = "FontSize=\"10.5\" Foreground=\"#FF112233\" Background=\"#FFFFFFFF\" FontFamily=\"Arial\" FontWeight=\"Bold\" FontStyle=\"Normal\"",
+            Span = "<span style=\"font-family: 'Arial';font-style: Normal;font-weight: Bold;font-size: 10.5px;color: #112233;background-color: #FFFFFF;\">"
+        };
+
+        // Differs from BoldStyle in every attribute, so that a mix-up of two placeholders shows.
+        private static readonly PlaceholderStyle ItalicStyle = new PlaceholderStyle
+        {
+            Attributes = "FontSize=\"12\" Foreground=\"#FF445566\" Background=\"#FFEEEEEE\" FontFamily=\"Verdana\" FontWeight=\"Normal\" FontStyle=\"Italic\"",
+            Span = "<span style=\"font-family: 'Verdana';font-style: Italic;font-weight: Normal;font-size: 12px;color: #445566;background-color: #EEEEEE;\">"
+        };
 
         // An editor placeholder as the rich-text editor writes it: its XAML in a comment, a stand-in image, a closing comment.
-        private static string Placeholder(string borderTag, string tag, bool closed = true)
+        // Without a style of its own it is written in BoldStyle.
+        private static string Placeholder(string borderTag, string tag, bool closed = true, PlaceholderStyle style = null)
         {
             return "<!--{InlineUIContainer}<InlineUIContainer xmlns:av=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
-                + "<av:Border Tag=\"" + borderTag + "\"><av:TextBlock Tag=\"" + tag + "\" FontSize=\"10.5\" Foreground=\"#FF112233\" Background=\"#FFFFFFFF\" "
-                + "FontFamily=\"Arial\" FontWeight=\"Bold\" FontStyle=\"Normal\" /></av:Border></InlineUIContainer>--><img src=\"ph.png\">"
+                + "<av:Border Tag=\"" + borderTag + "\"><av:TextBlock Tag=\"" + tag + "\" " + (style ?? BoldStyle).Attributes
+                + " /></av:Border></InlineUIContainer>--><img src=\"ph.png\">"
                 + (closed ? "<!--{/InlineUIContainer}-->" : string.Empty);
         }
 
@@ -50,8 +73,21 @@
 
             // The marker comments stay but are emptied, the value goes inside the styled span, and
             // the img is dropped.
-            Assert.Contains("<p><span>Dear </span><!--{InlineUIContainer}-->" + Span + "Ann</span><!--{/InlineUIContainer}--><span>, hello</span></p>", text);
+            Assert.Contains("<p><span>Dear </span><!--{InlineUIContainer}-->" + BoldStyle.Span + "Ann</span><!--{/InlineUIContainer}--><span>, hello</span></p>", text);
             Assert.DoesNotContain("img", text);
+        }
+
+        [Fact]
+        public void EachPlaceholderGetsItsOwnValueAndStyle()
+        {
+            // The owner stands twice, each time in another style.
+            string prototype = HtmlTranslatorNonRada.ConvertHtml("<p><span>Dear </span>" + Placeholder("0", "Ticket;Owner") + "<span>, state </span>"
+                + Placeholder("0", "Ticket;State", style: ItalicStyle) + "<span>, owner </span>" + Placeholder("0", "Ticket;Owner", style: ItalicStyle) + "</p>");
+
+            string text = PlaceHolderReplaceManager.ReplacePlaceHoldersByValues(new Dictionary<string, string> { { "TicketOwner", "Ann" }, { "TicketState", "Open" } }, prototype);
+
+            Assert.Contains("<p><span>Dear </span>" + BoldStyle.Filled("Ann") + "<span>, state </span>" + ItalicStyle.Filled("Open") + "<span>, owner </span>" + ItalicStyle.Filled("Ann") + "</p>", text);
+            Assert.DoesNotContain("place_holder", text);
         }
 
         [Fact]
@@ -71,6 +107,8 @@
             // A tag with one part or three parts throws InvalidOperationException; exactly two
             // parts separated by a semicolon are needed.
             Assert.Throws<InvalidOperationException>(() => HtmlTranslatorNonRada.ConvertHtml("<p><span>a</span>" + Placeholder("0", tag) + "</p>"));
+            // A well-formed placeholder before it does not hide the bad tag.
+            Assert.Throws<InvalidOperationException>(() => HtmlTranslatorNonRada.ConvertHtml("<p><span>a</span>" + Placeholder("0", "Ticket;Owner") + "<span>b</span>" + Placeholder("0", tag) + "</p>"));
         }
 
         [Fact]
@@ -80,6 +118,16 @@
             // The values have no "TicketOwner", so replacement throws instead of leaving the
             // placeholder in place.
             Assert.Throws<InvalidOperationException>(() => PlaceHolderReplaceManager.ReplacePlaceHoldersByValues(new Dictionary<string, string> { { "TicketState", "x" } }, prototype));
+        }
+
+        [Theory]
+        [InlineData("Ticket;Owner", "Ticket;State")]
+        [InlineData("Ticket;State", "Ticket;Owner")]
+        public void OneMissingVariableAmongSeveralStopsTheReplacement(string first, string second)
+        {
+            string prototype = HtmlTranslatorNonRada.ConvertHtml("<p><span>a</span>" + Placeholder("0", first) + "<span>b</span>" + Placeholder("0", second) + "</p>");
+            // Only the state has a value; the missing owner counts wherever it stands.
+            Assert.Throws<InvalidOperationException>(() => PlaceHolderReplaceManager.ReplacePlaceHoldersByValues(new Dictionary<string, string> { { "TicketState", "Open" } }, prototype));
         }
 
         [Fact]
@@ -90,7 +138,7 @@
             // A tag that begins with "TableID_" becomes a cell_place_holder whose span holds a {0}
             // format slot. The regex takes the tr element as the row prototype.
             string row = Regex.Match(HtmlTranslatorNonRada.ConvertHtml("<table><tbody><tr><td><p>" + Placeholder("0", tableId) + "</p></td></tr></tbody></table>"), "<tr>.*</tr>").Value;
-            Assert.Equal("<tr><td><p><!--{InlineUIContainer}--><cell_place_holder id=\"" + tableId + "\">" + Span + "{0}</span></cell_place_holder><!--{/InlineUIContainer}--></p></td></tr>", row);
+            Assert.Equal("<tr><td><p><!--{InlineUIContainer}--><cell_place_holder id=\"" + tableId + "\">" + BoldStyle.Span + "{0}</span></cell_place_holder><!--{/InlineUIContainer}--></p></td></tr>", row);
 
             var data = new DataTable();
             data.Columns.Add("Name");
@@ -106,6 +154,30 @@
             // A DYNAMIC_TABLE whose id has no entry in the dictionary throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => PlaceHolderReplaceManager.ReplaceDynamicTableRowPrototypesByValues(filled + "<DYNAMIC_TABLE ID='TableID_x'></DYNAMIC_TABLE>", new Dictionary<string, string>()));
+        }
+
+        [Fact]
+        public void EachColumnFillsItsOwnCell()
+        {
+            var tableId = "TableID_" + Guid.NewGuid();
+            // The border tag holds the column index, which becomes the format slot of the cell.
+            string row = Regex.Match(HtmlTranslatorNonRada.ConvertHtml("<table><tbody><tr><td><p>" + Placeholder("0", tableId) + "</p></td><td><p>"
+                + Placeholder("1", tableId, style: ItalicStyle) + "</p></td></tr></tbody></table>"), "<tr>.*</tr>").Value;
+            string cellStart = "<td><p><!--{InlineUIContainer}--><cell_place_holder id=\"" + tableId + "\">";
+            string cellEnd = "</span></cell_place_holder><!--{/InlineUIContainer}--></p></td>";
+            Assert.Equal("<tr>" + cellStart + BoldStyle.Span + "{0}" + cellEnd + cellStart + ItalicStyle.Span + "{1}" + cellEnd + "</tr>", row);
+
+            var data = new DataTable();
+            data.Columns.Add("Name");
+            data.Columns.Add("State");
+            var columns = new List<DynamicColumn>
+            {
+                new DynamicColumn { Index = 0, AttributeType = AttributeType.StringType },
+                new DynamicColumn { Index = 1, AttributeType = AttributeType.StringType }
+            };
+            string rows = PlaceHolderDynamicTablesManager.GenerateTableRowsBasedOnPrototype(new[] { data.Rows.Add("Ann", "Open"), data.Rows.Add("Bob", "Closed") }, row, columns, new Dictionary<int, int>());
+
+            Assert.Equal(row.Replace("{0}", "Ann").Replace("{1}", "Open") + row.Replace("{0}", "Bob").Replace("{1}", "Closed"), rows);
         }
 
         /// <summary>
@@ -144,6 +216,16 @@
             }
         }
 
+        private static string SectionCell(string tableId)
+        {
+            return "<td class=\"c\"><p class=\"p\"><!--{InlineUIContainer}--><cell_place_holder id=\"" + tableId + "\">{0}</cell_place_holder><!--{/InlineUIContainer}--></p></td>";
+        }
+
+        private static string SectionFooter(string text)
+        {
+            return "<tr><td class=\"c\"><p class=\"p\">" + text + "</p></td></tr>";
+        }
+
         // HtmlPrototype needs the WPF-based table schema (no Mono runtime), so the table section is cut through the action's handler.
         private class TableSectionCutter : InjectCustomTableSectionAction
         {
@@ -157,8 +239,8 @@
         [Fact]
         public void RowPrototypeStopsAtItsOwnRow()
         {
-            string cell = "<td class=\"c\"><p class=\"p\"><!--{InlineUIContainer}--><cell_place_holder id=\"TableID_1\">{0}</cell_place_holder><!--{/InlineUIContainer}--></p></td>";
-            string footer = "<tr><td class=\"c\"><p class=\"p\">Sum</p></td></tr>";
+            string cell = SectionCell("TableID_1");
+            string footer = SectionFooter("Sum");
             var cutter = new TableSectionCutter();
 
             string html = cutter.Cut("<table border=\"1\"><tr>" + cell + cell + "</tr>" + footer + "</table>");
@@ -168,6 +250,29 @@
             // its ID from the placeholder id.
             Assert.Equal("<DYNAMIC_TABLE ID='TableID_1'><table border=\"1\"><ROW_PROTOTYPE></ROW_PROTOTYPE>" + footer + "</table></DYNAMIC_TABLE>", html);
             Assert.Equal("<tr>" + cell + cell + "</tr>", cutter.DicDynTableRows["TableID_1"]);
+        }
+
+        [Fact]
+        public void TwoTablesInOneTextKeepTheirOwnRows()
+        {
+            var firstId = "TableID_" + Guid.NewGuid();
+            var secondId = "TableID_" + Guid.NewGuid();
+            string firstRow = "<tr>" + SectionCell(firstId) + "</tr>";
+            string secondRow = "<tr>" + SectionCell(secondId) + SectionCell(secondId) + "</tr>";
+            string firstEnd = SectionFooter("Sum") + "</table>";
+            string secondEnd = SectionFooter("Total") + "</table>";
+            var cutter = new TableSectionCutter();
+
+            string html = cutter.Cut("<table border=\"1\">" + firstRow + firstEnd + "<p>and</p><table border=\"2\">" + secondRow + secondEnd);
+
+            Assert.Equal("<DYNAMIC_TABLE ID='" + firstId + "'><table border=\"1\"><ROW_PROTOTYPE></ROW_PROTOTYPE>" + firstEnd + "</DYNAMIC_TABLE><p>and</p>"
+                + "<DYNAMIC_TABLE ID='" + secondId + "'><table border=\"2\"><ROW_PROTOTYPE></ROW_PROTOTYPE>" + secondEnd + "</DYNAMIC_TABLE>", html);
+            Assert.Equal(firstRow, cutter.DicDynTableRows[firstId]);
+            Assert.Equal(secondRow, cutter.DicDynTableRows[secondId]);
+
+            // Each table takes the rows stored for its own id, and the text between them stays.
+            string filled = PlaceHolderReplaceManager.ReplaceDynamicTableRowPrototypesByValues(html, new Dictionary<string, string> { { firstId, "<tr><td>Ann</td></tr>" }, { secondId, "<tr><td>Open</td></tr>" } });
+            Assert.Equal("<table border=\"1\"><tr><td>Ann</td></tr>" + firstEnd + "<p>and</p><table border=\"2\"><tr><td>Open</td></tr>" + secondEnd, filled);
         }
 
         [Fact]
